When a text asset is saved with a UTF-8 byte order mark, the reader hands the mark back as the first character of the first line. In a localization file this means the first key carries an invisible prefix and no lookup for it ever matches. A leading UTF-8 byte order mark should be ignored, so files with and without it read the same way.

Today `ReadLine` skips leading bytes only when they are below 32, the control characters such as CR, LF and tab. A UTF-8 byte order mark is the three bytes 0xEF 0xBB 0xBF, all above 32, so the skip loop stops on the first of them. Those bytes become part of the first line, and `Encoding.UTF8.GetString` decodes them to the character U+FEFF rather than dropping them. `ReadDictionary` then trims the key, but U+FEFF is probably not treated as whitespace by `String.Trim` on current runtimes, so the first key keeps it. The localization code builds its whole table through `ReadDictionary` from a `TextAsset`, and many editors write this mark by default. The result is that the first entry of such a file can never be found by its plain key.

For example, the bytes EF BB BF followed by "k=v" currently give a dictionary whose only key is "\uFEFFk", not "k". Read through `ReadLine`, the same buffer returns "\uFEFFk=v". With the fix, the reader starts at offset 3, so the key is "k" and the line is "k=v". A buffer with no mark, such as "\r\n\tfirst\r\nsecond", starts at offset 0 as before and still yields "first" and then "second".

I handle the mark once, when the reader is built, not inside `ReadLine`. A mark is only meaningful at the very start of the data. Checking it in the constructors means `mOffset` already points past it before anything else runs. It also keeps `canRead` honest: a buffer that holds nothing but a mark reports false at once, instead of claiming there is something to read and then having `ReadLine` return a line holding only U+FEFF. Both constructors need the same treatment, so I put the check in a small static helper that returns the mark's length, 3 or 0. Each constructor sets `mOffset` from that value. I do not strip U+FEFF anywhere else in the text. A mark in the middle of a file is ordinary content and stays as it is.

The helper has to cope with what the constructors may receive today. `canRead` already allows `mBuffer` to be null, so the helper returns 0 for a null buffer and for buffers shorter than three bytes. That way constructing a reader behaves exactly as before in those cases. Nothing else in the class changes. The line splitting, the handling of CR and LF, and the `=` splitting in `ReadDictionary` all work from `mOffset` onward as they do now.

A test should pin down several cases. A buffer starting with EF BB BF and holding "key = value" should give a dictionary whose key is exactly "key". The same text read through `ReadLine` should have no U+FEFF at the start. A buffer of only the three mark bytes should report `canRead` as false. A two-byte buffer such as EF BB should still be read from offset 0, since it is not a complete mark.

@@ -15,9 +15,11 @@
     #endregion
     
     #region Constructors
-    public ByteReader(byte[] bytes) { mBuffer = bytes; }
+    // Both constructors start past a leading UTF-8 byte order mark, which editors often write at
+    // the start of a file and which would otherwise become part of the first line.
+    public ByteReader(byte[] bytes) { mBuffer = bytes; mOffset = ByteOrderMarkLength(mBuffer); }
     
-    public ByteReader(TextAsset asset) { mBuffer = asset.bytes; }
+    public ByteReader(TextAsset asset) { mBuffer = asset.bytes; mOffset = ByteOrderMarkLength(mBuffer); }
     #endregion
 
     #region Properties
@@ -28,6 +30,19 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Length of the UTF-8 byte order mark at the start of the buffer, or zero if there is none.
+    /// </summary>
+    static int ByteOrderMarkLength (byte[] buffer)
+    {
+        if (buffer != null && buffer.Length >= 3 &&
+            buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Read a single line from the buffer.
     /// </summary>
